Dropping links in the drawing area never enlarges the canvas. A device dropped near an edge grows the area and shifts everything along, but a new link, a dragged link or a dragged link end is left where it lands. A new link dropped close to the left edge even gets its start placed at a negative position, off the canvas. Trimming also ignores loose link ends, so it can shrink the area over them. Link ends should get the same room at the edges that devices get, and trimming should keep that room.

The drop handler has three link paths. The "Object" case creates a new link when the toolbox item is the link. The "string" case moves a single end. The "LinkControl" case moves a whole link with its ends 50 units either side of the cursor. None of them calls RearrangeArea. Only the device paths call it: a new PC, Switch or Router clone, and a device moved inside the canvas. So the margin logic built around DistanceToBorder and IncreaseSize only ever reacts to devices.

Today RearrangeArea takes a ToolboxControl and reads its Canvas.Top, Canvas.Left, ActualWidth and ActualHeight. Those four numbers are all it needs. The growing and shifting logic never touches the element itself apart from those reads. The loop that shifts every child already knows about links. It moves a link's start and end only when IsStartConnected or IsEndConnected is false, because attached ends presumably follow their device. The machinery for moving loose ends is there. What is missing is a trigger when a loose end is the thing that came near the border.

A concrete case shows the gap. Dropping a new link with the cursor at X = 80 places its start at 80 − 100 = −20 and its end at 180. Under the present lines nothing else happens, so the start sits 20 units left of the canvas. I want −20 < DistanceToBorder (60) to hold. Then the width grows by 500 and every device and every loose end shifts right by 500, which puts the start at 480 and the end at 680. The "string" case is similar. Dropping an end at Y = 20 leaves it 20 units from the top today. With the change, the height grows by 500 and the end ends up at 520.

I split RearrangeArea into three overloads. The core takes left, top, width and height as doubles and holds the existing body unchanged, except that the five places that read tc now read the parameters. The ToolboxControl overload keeps its signature and simply passes its Canvas values and Actual sizes into the core. That way both device call sites behave exactly as before, including the known quirk that a fresh clone still reports ActualWidth and ActualHeight of 0. A new LinkControl overload runs the core once for each end that is not connected, treating the end as a point with zero width and height.

I considered giving RearrangeArea a link-specific branch inside the existing method, or turning link ends into pseudo-ToolboxControls. The first would tangle two kinds of input in one body. The second is not possible. Passing plain numbers into the core is the smallest way to reuse the identical edge tests. The LinkControl overload reads an end's position with the same start.GetValue(Canvas.LeftProperty) style the file already uses everywhere, rather than assuming what type start and end are.

The order inside the LinkControl overload matters. If handling the start grows the area at the top or left, every loose end shifts, including this link's end. So the end's position has to be read after the first call returns, not before. Reading it at call time inside the second condition does exactly that. I note this in a comment, because caching both positions up front would look like a harmless tidy-up and would break it.

The ends are treated as points because the core's far-edge tests subtract width and height. Zero keeps those tests at the end's own coordinate. The right edge still uses DistanceToBorder * 2 and the bottom uses DistanceToBorder, exactly as the present condition lines read. For an end near the right edge, the width grows when DrawingArea.Width − left < 120.

The second half of the problem is in TrimExtraSpace, and without fixing it the growth would often be undone at once, since the core always calls TrimExtraSpace at the end. That method takes the minimum distance to each side over all children, using their Canvas.Left and Canvas.Top. Its comment says a child whose Left or Top was never set reads as NaN and affects none of the four distances. A LinkControl probably carries no Canvas position of its own, since the handler only ever positions its start and end. If so, loose ends never count.

Take the first example again. Suppose the nearest device sat at Left 200 before the drop. After the growth it sits at 700, so distLeft would be 700 > 600, and the trim would shift everything back left by 500. That returns the link start to −20. The same thing can happen when the area is trimmed after a later device drop: a loose end near the left can be pushed past zero.

So I restructure the trim loop into two passes. The first pass collects a tuple of left, top, width and height per child, exactly as today from Canvas.Left, Canvas.Top and RenderSize. For each LinkControl it also adds a zero-sized entry for every unconnected end. The second pass applies the four existing minimum tests to those tuples. NaN entries still fail every comparison, so the comment about never-set positions stays true, and I extend it to mention link ends. The shifting blocks that follow stay untouched, and they already move loose ends by IncreaseSize. With the ends counted, the first example gives distLeft = 480 after growth. That is not above 600, so no trim happens and the link stays visible.

Connected ends are left out of both the growth trigger and the trim distances. An attached end presumably sits on its device, whose own bounds already count. That also matches how the existing shift loops treat them. In the "string" and "LinkControl" cases, it is probably the device's own drop handling that connects an end when it lands on a device. If so, by the time this handler runs unhandled the end is loose, and the new call picks it up. If a flag is still set, the call just skips that end, which is the current behaviour.

For the "string" case I call the LinkControl overload rather than handling only the moved end. That rechecks the other loose end too. This is a visible but benign difference: an older loose end that was already too close to an edge now also triggers growth. The new-link path calls the overload after the link is added to Children, because the shift loop iterates Children and must move the new link's ends along with everything else. Since the drop handler sets IsChanged after the switch, the growth is recorded as a change the same way device drops are.

Nothing public changes. RearrangeArea and TrimExtraSpace are private. The ToolboxControl overload keeps its name and parameter, and no caller elsewhere in the program depends on these methods. The doc comments on RearrangeArea still describe it correctly, and the new overloads get their own summaries.

A test should pin down several cases. A new link dropped at X = 80 on a canvas whose nearest device is at Left 200 should end with its start at 480 and a width 500 larger, and should not be trimmed back. A single loose end dropped at Y = 20 should grow the height and land at 520. Dropping a link with both ends connected should leave the size alone. Finally, a device drop near an edge should produce exactly the same sizes and positions as today.

@@ -221,6 +221,8 @@
 									canvas.Children.Add(linkCtrl);
 									// New links are placed 200 units wide, centred on the cursor.
 									LinkControl.NumberOfLinks++;
+									// A new link can start off the left or top edge, so the area grows for its loose ends too.
+									RearrangeArea(linkCtrl);
 								}
 								else
 								{
@@ -268,6 +270,7 @@
 							linkCtrl.end.SetValue(Canvas.LeftProperty, e.GetPosition(canvas).X);
 							linkCtrl.end.SetValue(Canvas.TopProperty, e.GetPosition(canvas).Y);
 						}
+						RearrangeArea(linkCtrl);
 						break;
 					case "LinkControl":
 						linkCtrl = (LinkControl)e.Data.GetData("LinkControl");
@@ -275,6 +278,7 @@
 						linkCtrl.start.SetValue(Canvas.TopProperty, e.GetPosition(canvas).Y);
 						linkCtrl.end.SetValue(Canvas.LeftProperty, e.GetPosition(canvas).X + 50);
 						linkCtrl.end.SetValue(Canvas.TopProperty, e.GetPosition(canvas).Y);
+						RearrangeArea(linkCtrl);
 						break;
 					default:
 						break;
@@ -294,13 +298,44 @@
 		/// <see cref="TrimExtraSpace"/>
 		private void RearrangeArea(ToolboxControl tc)
 		{
-			double elementTopPosition = (double)tc.GetValue(Canvas.TopProperty);
-			double elementBottomPosition = elementTopPosition + tc.ActualHeight;
+			RearrangeArea((double)tc.GetValue(Canvas.LeftProperty), (double)tc.GetValue(Canvas.TopProperty), tc.ActualWidth, tc.ActualHeight);
+		}
+
+		/// <summary>
+		/// Rearranges the drawing area around the loose ends of a link, the same way as for a device.
+		/// An end attached to a device is skipped, because the device keeps its own distance to the edges.
+		/// </summary>
+		/// <param name="link">The link whose end or ends were last dropped in the drawing area.</param>
+		private void RearrangeArea(LinkControl link)
+		{
+			// The end is read only after the start is handled, since growing at the top or left
+			// shifts every loose end, this link's end included.
+			if (!link.IsStartConnected)
+			{
+				RearrangeArea((double)link.start.GetValue(Canvas.LeftProperty), (double)link.start.GetValue(Canvas.TopProperty), 0, 0);
+			}
+			if (!link.IsEndConnected)
+			{
+				RearrangeArea((double)link.end.GetValue(Canvas.LeftProperty), (double)link.end.GetValue(Canvas.TopProperty), 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Grows the drawing area and moves the elements when the given bounds are near an edge.
+		/// </summary>
+		/// <param name="left">Left position of the dropped element on the canvas.</param>
+		/// <param name="top">Top position of the dropped element on the canvas.</param>
+		/// <param name="width">Width of the dropped element, 0 for a link end.</param>
+		/// <param name="height">Height of the dropped element, 0 for a link end.</param>
+		private void RearrangeArea(double left, double top, double width, double height)
+		{
+			double elementTopPosition = top;
+			double elementBottomPosition = elementTopPosition + height;
 			UIElementCollection elements = configAreaCtrl.DrawingArea.Children;
 
 			// Growing at the top or left edge means shifting every element by IncreaseSize to keep
 			// the layout in place. Growing at the bottom or right only enlarges the canvas.
-			if ((double)tc.GetValue(Canvas.TopProperty) < DistanceToBorder)
+			if (top < DistanceToBorder)
 			{
 				DrawingArea.Height += IncreaseSize;
 				foreach (UIElement el in elements)
@@ -333,7 +368,7 @@
 				DrawingArea.Height += IncreaseSize;
 			}
 
-			if ((double)tc.GetValue(Canvas.LeftProperty) < DistanceToBorder)
+			if (left < DistanceToBorder)
 			{
 				DrawingArea.Width += IncreaseSize;
 				foreach (UIElement el in elements)
@@ -359,7 +394,7 @@
 					}
 				}
 			}
-			else if (DrawingArea.Width - (double)tc.GetValue(Canvas.LeftProperty) - tc.ActualWidth < DistanceToBorder * 2)
+			else if (DrawingArea.Width - left - width < DistanceToBorder * 2)
 			{
 				DrawingArea.Width += IncreaseSize;
 			}
@@ -381,27 +416,46 @@
 			double distTop = DrawingArea.Height;
 			double distBottom = distTop;
 			UIElementCollection elements = DrawingArea.Children;
+			// Each entry holds left, top, width and height. Loose link ends are added as points, so
+			// trimming never cuts away the room kept for them.
+			List<Tuple<double, double, double, double>> bounds = new List<Tuple<double, double, double, double>>();
 			foreach (UIElement el in elements)
 			{
-				// The Left and Top reads are cast to double. A child whose Canvas.Left or Top was
-				// never set reads as NaN, and every comparison with NaN is false, so such an
-				// element affects none of the four distances. The right and bottom distances are
+				bounds.Add(Tuple.Create((double)el.GetValue(Canvas.LeftProperty), (double)el.GetValue(Canvas.TopProperty), el.RenderSize.Width, el.RenderSize.Height));
+				LinkControl link = el as LinkControl;
+				if (link != null)
+				{
+					if (!link.IsStartConnected)
+					{
+						bounds.Add(Tuple.Create((double)link.start.GetValue(Canvas.LeftProperty), (double)link.start.GetValue(Canvas.TopProperty), 0.0, 0.0));
+					}
+					if (!link.IsEndConnected)
+					{
+						bounds.Add(Tuple.Create((double)link.end.GetValue(Canvas.LeftProperty), (double)link.end.GetValue(Canvas.TopProperty), 0.0, 0.0));
+					}
+				}
+			}
+			foreach (Tuple<double, double, double, double> b in bounds)
+			{
+				// The Left and Top reads are cast to double. A child or link end whose Canvas.Left
+				// or Top was never set reads as NaN, and every comparison with NaN is false, so such
+				// an entry affects none of the four distances. The right and bottom distances are
 				// taken from the element's far edge, so they leave out its own size.
-				if (distLeft > (double)el.GetValue(Canvas.LeftProperty))
-				{
-					distLeft = (double)el.GetValue(Canvas.LeftProperty);
-				}
-				if (distRight > DrawingArea.Width - (double)el.GetValue(Canvas.LeftProperty) - el.RenderSize.Width)
-				{
-					distRight = DrawingArea.Width - (double)el.GetValue(Canvas.LeftProperty) - el.RenderSize.Width;
-				}
-				if (distTop > (double)el.GetValue(Canvas.TopProperty))
-				{
-					distTop = (double)el.GetValue(Canvas.TopProperty);
-				}
-				if (distBottom > DrawingArea.Height - (double)el.GetValue(Canvas.TopProperty) - el.RenderSize.Height)
-				{
-					distBottom = DrawingArea.Height - (double)el.GetValue(Canvas.TopProperty) - el.RenderSize.Height;
+				if (distLeft > b.Item1)
+				{
+					distLeft = b.Item1;
+				}
+				if (distRight > DrawingArea.Width - b.Item1 - b.Item3)
+				{
+					distRight = DrawingArea.Width - b.Item1 - b.Item3;
+				}
+				if (distTop > b.Item2)
+				{
+					distTop = b.Item2;
+				}
+				if (distBottom > DrawingArea.Height - b.Item2 - b.Item4)
+				{
+					distBottom = DrawingArea.Height - b.Item2 - b.Item4;
 				}
 			}
 			// 600 is above IncreaseSize plus DistanceToBorder, which is 560. After 500 is removed,
